The SPI clock threshold can only be given as a finished voltage, so anyone who knows just the logic levels of their bus must work out the switching point themselves. The 1.5 V default suits 3.3 V logic but sits close to the top of a 1.8 V clock. Let users of the clock class give the low and high levels and get a threshold midway between them, with unusable levels refused before anything is written.

Threshold is a plain pass-through: the setter hands whatever voltage it receives to attribute 2180, with no check. The documented default is 1.5 V, and every crossing of that voltage generates an SPI event. What people usually know about a bus is its pair of logic levels, so today they do the arithmetic at each place they set the clock up. If they skip it, the default is a poor fit for low-voltage logic.

I want one method on the class, SetThresholdFromLevels, that takes the low and high levels in volts and assigns their midpoint to Threshold. Going through the property keeps a single route to attribute 2180. A fixed list of logic families would be the other obvious shape, but it would commit the driver to a set of names and voltages that never covers every bus. Two levels cover them all, including those that swing below zero. Changing the default would be worse, since existing setups may rest on 1.5 V.

Take a clock swinging between 0 and 1.8 V. With the default, the threshold lies only 0.3 V under the high level, so a slightly weak high or some ringing could miss or add events. With levels 0 and 1.8 the new method writes 0.9. For 0 and 3.3 it writes 1.65, not far from the default. For levels of -1.7 and -0.9 it writes about -1.3, so negative levels need no special handling.

Some inputs have no sensible midpoint. Equal levels describe no swing, and swapped levels are most likely a mistake by the caller, even though their average would look plausible. I write the comparison as a negated "greater than" so that NaN in either argument fails it as well. Infinities need their own test, because a high level of positive infinity does pass the comparison. All of these raise ArgumentException before the property is touched, so the previous threshold survives. Assigning Threshold directly stays as permissive as it is now, and the comment in the setter should say that this applies to direct assignment. Whether the instrument accepts a given midpoint is still for the driver core or the device to decide.

The SPI object constructs this concrete class, so the method exists on the instance it holds. Driver users probably hold the clock through its interface, though, and offering the method there is a separate step, because a new interface member obliges every implementer. A test should pin the value written to attribute 2180 for 0 and 1.8, compare the negative pair with a small tolerance, and confirm that equal, swapped, NaN and infinite levels throw without any write.

@@ -49,6 +49,9 @@
         /// </para>
         /// <para>Units: V</para>
         /// <para>Default value: 1.5V</para>
+        /// <para>
+        /// Use <see cref="SetThresholdFromLevels" /> to derive the value from the logic levels.
+        /// </para>
         public double Threshold
         {
             get
@@ -60,9 +63,32 @@
 
             set
             {
-                // The value is written in volts with no check in this class.
+                // A value assigned directly is written in volts with no check in this class.
                 Core.SetAttributeDouble(this, 2180, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the threshold voltage midway between the logic levels of the clock signal.
+        /// </summary>
+        /// <param name="lowLevel">
+        /// Voltage of the low logic level, in volts.
+        /// </param>
+        /// <param name="highLevel">
+        /// Voltage of the high logic level, in volts. Must be greater than the low level.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A level is not finite, or the high level is not greater than the low level.
+        /// </exception>
+        public void SetThresholdFromLevels(double lowLevel, double highLevel)
+        {
+            // The negated comparison also rejects NaN.
+            if (double.IsInfinity(lowLevel) || double.IsInfinity(highLevel) || !(highLevel > lowLevel))
+            {
+                throw new ArgumentException("The levels must be finite, and the high level must be greater than the low level.");
+            }
+
+            Threshold = (lowLevel + highLevel) / 2.0;
         }
 
         /// <summary>
